Pressing a feedback button again while its last animation is still playing does not really return it to rest: the animation carries on under the finger, and releasing can leave the button tilted or out of place. It should always settle back to its resting pose.

OnPointerDown writes identity rotation, startScale and startPos to the transform, but it never stops the tweens already running on it. A live tween overwrites those values on its next update, so the snap lasts about a frame. OnPointerUp then calls DOKill, which freezes the transform wherever the tween has got to. The spring-back that follows only targets scale, so a wrong rotation or position has nothing there to correct it.

Take startPos.y = 100 and startScale = 1, with an earlier move tween still in flight. Today a press sets y to 100, the tween pulls it away again, and if it stands at 140 on release, DOKill leaves it at 140 while the scale springs to 1. With the tween killed before the pose is written, y is 100 on press and is still 100 on release. A tilt of 5 degrees from a rotation tween goes the same way: it can survive the release now, and is cleared for good at the press afterwards.

Killing on press covers the ordinary case, but a tween can also start while the button is held, for instance when two fingers are down and one lifts first. The second release then cuts that animation short. DOKill returns how many tweens it stopped, so the release can restore the pose only when it interrupted something, and a plain press and release keeps its present path. I prefer this to DOKill(true), because completing a tween fires its OnComplete, which may start a follow-up tween. The foundStartScale check matters because Reset may run during a hold, and the old pose should not be applied after that.

Tests should press in the middle of a rotation or move tween, let a few frames pass and expect the resting pose to hold, then release and check that rotation and position end at rest. A release after Reset with a tween running should stop the tween without moving the button to the old startPos.

@@ -41,15 +41,27 @@
             startPos = transform.position;
             foundStartScale = true;
         }
+        SnapToRest();
+    }
+    /// <summary>
+    /// Stops every tween on the transform, then restores the recorded pose. A tween left running
+    /// would overwrite the pose on its next update.
+    /// </summary>
+    private void SnapToRest()
+    {
+        transform.DOKill();
         transform.rotation = Quaternion.Euler(Vector3.zero);
         transform.localScale = Vector3.one * startScale;
         transform.position = startPos;
-        return;
-
     }
     public void OnPointerUp(PointerEventData eventData)
     { 
-        transform.DOKill();
+        // A tween can start while the button is held, for example when one of two fingers lifts.
+        // Killing it midway would leave the button tilted or out of place.
+        if (transform.DOKill() > 0 && foundStartScale)
+        {
+            SnapToRest();
+        }
         // Rotate and Bounce leave this spring-back tween running. Default and FlipX kill it and
         // run their own.
         transform.DOScale(startScale, 0.55f).SetEase(DG.Tweening.Ease.OutBack).easeOvershootOrAmplitude = 1.4f;
